Compiling text logic against a template project replaces the template's project id, graph, constants and output claims, yet a successful compile only says which logic file went into which output file. Someone who picks the wrong template, or whose logic lost a constant, gets the same cheerful sentence as someone whose logic matches. After that sentence, the success message should say what differs from the template: project id, node ids, constants with their old and new values, and output claims, or that these match. Long lists should stay readable. Failure messages and the saved project stay as they are.

CompileLogicToProject takes a loaded template, applies the parsed graph to it in memory and saves it under the output path. On success it returns the save result with one sentence in Message that names the logic file and the output file. Nothing in that sentence depends on the content of either, so the message cannot distinguish a compile that retunes one setpoint from one that turns the template into a different project.

The replacement itself is deliberate. The comment above the apply call already says that the logic document's project id replaces whatever the template carried. In ApplyGraphToPackage the graph becomes a clone of the parsed one, and Integration.Constants is assigned a fresh dictionary built only from Constant nodes that have a value. A constant that exists in the template but not in the logic text simply goes. I don't want to change any of that; a compile should mean what the text says. What is missing is telling the person who runs it.

A concrete case: the template has project id pump-interlock, nodes supply, reset and out, and constants supply at 6.5 and reset at 2. The logic file loop.txt declares water-loop, has nodes supply and out, sets supply to 7 and forgets reset. Suppose the output claims are the same on both sides and the save succeeds into site.json. Today the message is "Compiled loop.txt into validated project site.json." and that is all.

With the new code the same run keeps that sentence and continues with "Changed from the template: project id 'pump-interlock' -> 'water-loop'; nodes removed (1): reset; constants removed (1): reset; constants changed (1): supply 6.5 -> 7." The wrong template and the lost constant are both visible at once. If nothing differs, the second sentence is "Project id, node ids, constants and output claims match the template." I say it explicitly because silence could just as well mean that no comparison was made.

The natural moment for the comparison is around the apply call. I capture the relevant content of the package before it and again after it, and compare the two captures. Comparing the template directly with the parsed document would mean repeating the rule for which nodes count as constants and how an output claim is formatted. Reading both sides from the package uses the values that ApplyGraphToPackage really stored, so the report cannot drift from that rule.

The captures have to be copies, since the package object is the same before and after. CaptureCompiledContent therefore builds its own set of node ids, its own dictionary of constants and its own array of claims. I describe the differences before calling Save, so the text covers what the compile replaced and not anything the save step might adjust by itself.

I considered having ApplyGraphToPackage return the differences, as it does the replacing. It has other callers, though: the logic export side of the service applies a document to a candidate package, and another path applies a graph by project id. Neither has any use for a report, so the capture belongs in the compile. The cost is that someone who later makes the method replace another field has to remember the report, so I leave a comment at the constants assignment that says so.

I also considered putting the differences into the diagnostics list. Diagnostics carry a severity, and the one I can rely on here is Error, which would be plainly wrong for a normal change. A consumer may also treat any diagnostic as a finding. Message is already the field that the compile rewrites on success, and the with expression keeps the rest of the save result, so the report goes there and the result type keeps its shape.

An optional parameter to switch the report on would protect the old text exactly, but the command-line service calls the method with just the logic, template and output paths, so it would gain nothing until it changed too. Extending the message gives that caller the information with no change on its side. Anything that compares the whole success message for equality will notice; the original sentence stays at the front, so a check on the beginning still holds. Whether such an exact comparison exists elsewhere still has to be checked.

Constants are captured as text in the invariant culture. That makes the report read 6.5 on a machine whose locale writes a comma, which matters because a comma also separates the entries. It also means that the comparison and the display use the same form, so the report never claims a change between two values that print identically. Added constants carry their value, as in reset = 2, since the number is what a reader wants to check.

Lists can become long when a small template is used for a large plant. Each group gives its total and spells out at most five entries in ordinal order. With eight new constants a1 to a8 with values 1 to 8, the group reads "constants added (8): a1 = 1, a2 = 2, a3 = 3, a4 = 4, a5 = 5 and 3 more". With exactly five there is no trailing count. Sorting makes the text the same for the same inputs, whatever order the nodes come in.

Nodes are compared by id alone. A node that keeps its id but changes kind or wiring is not reported, which is why the sentence for the equal case says node ids and not graph. A full graph comparison would be a much larger feature, and the derived data already shows the parts most likely to hurt. Output claims are compared as sets, so a repeated claim counts once.

Template data that comes from a file can hold a null where a collection is expected. Today a null constants or claims collection does no harm at the assignment because it is simply overwritten, and I don't want the report to turn that into a crash. The capture therefore treats a missing graph, node list, constants or claims collection as empty, and a missing project id as an empty string. Everything in them then shows up as added.

Tests should pin down the mixed example above with its full message, an identical compile giving the matching sentence, and the boundary between five and six entries in one group. One run under a comma-decimal culture is worthwhile, as is a template with a null constants collection. A failing save should still return its own message untouched, because the report is only used in the succeeded branch. The template file needs no new check, since the comparison only reads from the package in memory.

@@ -2,11 +2,13 @@
  * Turns text logic into a saved project, reads and checks project files, and checks a packaged
  * graph or plant program against registries built from that same package. A compile loads a
  * template package, parses the logic file, writes the parsed graph and the data derived from it
- * into the loaded package in memory, and saves it to the output path. Reading goes through a fixed
+ * into the loaded package in memory, saves it to the output path, and says in the success message
+ * what now differs from the template. Reading goes through a fixed
  * order of steps: existence check, deserialisation, a shortcut for modular packages, snapshot
  * checks, migration and validation. ClearPending resets the pending selection kept by the service
  * and notifies listeners.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using TelteRex.Models;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The authoring check runs before the argument checks, so a caller without authoring rights
     /// gets AuthoringDenied even with blank paths. Every failure returns before Save, which is why
-    /// each failure message says no output was written.
+    /// each failure message says no output was written. The success message goes on to name what
+    /// the logic replaced in the template: project id, node ids, constants and output claims.
     /// </summary>
     public ProjectPackageOperationResult CompileLogicToProject(string logicPath, string templateProjectPath,
         string outputProjectPath)
@@ -50,13 +53,17 @@
             return new ProjectPackageOperationResult(false,
                 "Text logic contains errors; no output was written.",
                 logic.Diagnostics.Select(ToPackageDiagnostic).ToArray());
-        // The project id from the logic document replaces whatever id the template carried.
+        // The project id from the logic document replaces whatever id the template carried. The
+        // template's content is captured first, because the same package object is changed in place.
+        var before = CaptureCompiledContent(template.Package);
         ApplyGraphToPackage(template.Package, logic.Document.ProjectId, logic.Document.Graph);
+        // Described before Save, so the text covers only what the compile itself replaced.
+        var changes = DescribeCompiledChanges(before, CaptureCompiledContent(template.Package));
         var saved = Save(outputProjectPath, template.Package);
         // On success only the message is replaced; the with expression keeps every other field of
         // the save result.
         return saved.Succeeded
-            ? saved with { Message = $"Compiled {Path.GetFileName(logicPath)} into validated project {Path.GetFileName(outputProjectPath)}." }
+            ? saved with { Message = $"Compiled {Path.GetFileName(logicPath)} into validated project {Path.GetFileName(outputProjectPath)}. {changes}" }
             : saved;
     }
 
@@ -196,6 +203,9 @@
         package.Integration.Graph = Clone(graph);
         package.PlantProgram = _plantProgram.CreateManifest(graph, package.PlantProgram);
         _plantProgram.Load(package.PlantProgram);
+        // Constants and output claims come from the graph alone, so entries that only the previous
+        // package had are dropped. A compile reports those differences; a further field replaced
+        // in this method is reported only once CaptureCompiledContent covers it as well.
         package.Integration.Constants = graph.Nodes
             .Where(item => item.Kind == VisualGraphNodeKind.Constant && item.Value.HasValue)
             .ToDictionary(item => item.Id, item => item.Value!.Value, StringComparer.Ordinal);
@@ -217,6 +227,77 @@
         package.ActivationSafety = CreateActivationSafety(graph, DateTime.UtcNow);
     }
 
+    /// <summary>
+    /// Copies the parts of a package that a compile reports on. Collections missing from the file
+    /// count as empty, and constants are kept as invariant text, so "6.5" reads the same under
+    /// every culture.
+    /// </summary>
+    private static CompiledContent CaptureCompiledContent(SystemIntegrationProjectPackage package)
+    {
+        var nodeIds = package.Integration.Graph?.Nodes?.Select(item => item.Id) ?? [];
+        var constants = package.Integration.Constants?.ToDictionary(
+            item => item.Key,
+            item => item.Value.ToString(CultureInfo.InvariantCulture),
+            StringComparer.Ordinal) ?? new Dictionary<string, string>(StringComparer.Ordinal);
+        return new CompiledContent(
+            package.Integration.ProjectId ?? string.Empty,
+            nodeIds.ToHashSet(StringComparer.Ordinal),
+            constants,
+            package.Ownership.OutputClaims?.ToArray() ?? []);
+    }
+
+    /// <summary>
+    /// Puts the differences between template and compiled content into one sentence. Nodes are
+    /// compared by id only, so a node that keeps its id but changes its wiring is not mentioned.
+    /// </summary>
+    private static string DescribeCompiledChanges(CompiledContent before, CompiledContent after)
+    {
+        var parts = new List<string>();
+        if (!string.Equals(before.ProjectId, after.ProjectId, StringComparison.Ordinal))
+            parts.Add($"project id '{before.ProjectId}' -> '{after.ProjectId}'");
+
+        AddNameChanges(parts, "nodes", before.NodeIds, after.NodeIds);
+
+        AddChangeGroup(parts, "constants added", after.Constants
+            .Where(item => !before.Constants.ContainsKey(item.Key))
+            .Select(item => $"{item.Key} = {item.Value}"));
+        AddChangeGroup(parts, "constants removed", before.Constants.Keys
+            .Where(key => !after.Constants.ContainsKey(key)));
+        AddChangeGroup(parts, "constants changed", after.Constants
+            .Where(item => before.Constants.TryGetValue(item.Key, out var previous) &&
+                !string.Equals(previous, item.Value, StringComparison.Ordinal))
+            .Select(item => $"{item.Key} {before.Constants[item.Key]} -> {item.Value}"));
+
+        AddNameChanges(parts, "output claims", before.OutputClaims, after.OutputClaims);
+
+        return parts.Count == 0
+            ? "Project id, node ids, constants and output claims match the template."
+            : $"Changed from the template: {string.Join("; ", parts)}.";
+    }
+
+    /// <summary>Adds one group for names only the result has and one for names only the template had.</summary>
+    private static void AddNameChanges(List<string> parts, string label,
+        IEnumerable<string> before, IEnumerable<string> after)
+    {
+        AddChangeGroup(parts, $"{label} added", after.Except(before, StringComparer.Ordinal));
+        AddChangeGroup(parts, $"{label} removed", before.Except(after, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// An empty group adds nothing. Entries are sorted ordinally, and those beyond
+    /// MaxNamedChanges are only counted.
+    /// </summary>
+    private static void AddChangeGroup(List<string> parts, string label, IEnumerable<string> entries)
+    {
+        var sorted = entries.OrderBy(item => item, StringComparer.Ordinal).ToArray();
+        if (sorted.Length == 0) return;
+        var named = string.Join(", ", sorted.Take(MaxNamedChanges));
+        var unnamed = sorted.Length - MaxNamedChanges;
+        parts.Add(unnamed > 0
+            ? $"{label} ({sorted.Length}): {named} and {unnamed} more"
+            : $"{label} ({sorted.Length}): {named}");
+    }
+
     /// <summary>Discards an unsaved source selection without altering any saved file.</summary>
     public void ClearPending()
     {
@@ -235,4 +316,20 @@
     /// "plant.quavodor.bak".
     /// </summary>
     public static string BackupPath(string projectPath) => projectPath + ".bak";
+
+    /// <summary>
+    /// How many entries each group in the compile message spells out. The group's total is always
+    /// given, so a large change stays readable without hiding its size.
+    /// </summary>
+    private const int MaxNamedChanges = 5;
+
+    /// <summary>
+    /// A copy of what a compile replaces and reports on, independent of the package it was taken
+    /// from. Constants map a node id to its value as invariant text.
+    /// </summary>
+    private sealed record CompiledContent(
+        string ProjectId,
+        IReadOnlySet<string> NodeIds,
+        IReadOnlyDictionary<string, string> Constants,
+        IReadOnlyList<string> OutputClaims);
 }
